The text cell control can only show cells whose value is a string. A number, a date or a database null in such a cell makes the grid throw InvalidCastException while it measures or draws, so callers must turn every value into text beforehand.

The control should show any value. Users should be able to choose how numbers and dates are formatted, which culture applies, and what text stands in for a missing value. The measured text and the drawn text must always agree. String cells, null cells and controls left at their defaults must keep behaving as they do today.

NCellTextControl receives the cell value as a plain object, yet both of its working methods treat it as a string. Measure passes (string)obj to MeasureString and Draw passes (string)obj to Render. The comment in Measure admits the consequence: a value that is not a string throws InvalidCastException, so the control should only cover cells that hold strings. That is an awkward limit for a grid, where numbers and dates are ordinary content.

The limit matters more because of how the control is used. NControlStyleRenderer registers a new NCellTextControl() for a range it calls all, so this is probably the control a cell gets when nobody picks another one. A single integer in the data is then enough to break measurement, unless something earlier has already converted it to text.

The cause is simply that nothing turns a value into text. Replacing the cast with obj.ToString() in both methods would stop the exception, but it would leave the user no say over decimals, date layout or culture, and it would fail on null, which the cast lets through. A useful fix needs one conversion step plus a few settings that steer it.

I put that step in a single method, GetDisplayText, and call it from both Measure and Draw. The two must agree on the string: if Measure sized "1234.5" and Draw rendered "1,234.50", the text would be clipped or misplaced. With one method and the same settings, they can only differ if a setting, the value or the thread's culture changes between the two calls. I make it protected and virtual so that a derived control can supply its own text without having to override measuring and drawing separately.

Three settings cover the need. Format holds a format such as "N2" or "yyyy-MM-dd" and is handed to any value that implements IFormattable. CultureName picks the culture. NullText is shown where there is no value. I prefer a bare format over a composite one with a "{0}" placeholder, because a bare format has no bearing on strings, and a column that mixes numbers with labels such as "n/a" then works without special care.

Strings take a short path. GetDisplayText returns them untouched, before any format or culture is considered, so "Total" reaches the renderer as the same "Total" under the present lines and under the new ones, even when Format is "N2". That keeps existing string cells exactly where they are.

Null needs care. Today (string)null is legal and the renderer receives null. I do not know how the renderer treats null compared with an empty string, so I do not swap one for the other. NullText is null by default and GetDisplayText returns it for a null value, which means the renderer keeps receiving null until someone sets a text. With NullText set to "-", a null cell measures and draws "-".

DBNull is a different case, because today it throws. It means the same thing to a user as null, so it shows NullText as well. When no text is set it becomes an empty string, which is what DBNull itself converts to. There is no earlier behaviour to preserve here beyond the exception, and a blank cell is the natural reading.

A worked example is the double 1234.5. Under the present lines the cast in Measure throws InvalidCastException and nothing is drawn. Under the new lines, with Format "N2" and CultureName "en-US", both methods use "1,234.50"; with "de-DE" they use "1.234,50". With everything left at its default and an English thread culture, the text is "1234.5". Measure still adds one to the width and one to the height of whatever the renderer reports, so the rounding allowance is unaffected.

The culture is stored as a name rather than as a CultureInfo. The control's other state probably travels through the toolkit's own cloning and persistence, and a string is the safest thing to give it; that all three settings survive both still has to be checked. The name is resolved with CultureInfo.GetCultureInfo, which hands out cached read-only instances, so resolving it for each cell is cheap. Null means the current culture of the thread, looked up at the time of the call, and an empty name means the invariant culture, as it does in the framework. One side effect is that clearing the field in a property grid probably yields the invariant culture and not the current one, so the property's documentation spells out the difference.

The two kinds of bad input surface at different moments. A culture name can be judged on its own, so the setter resolves it once and lets the framework's ArgumentException out before the stored name changes. A format can only be judged against a type: "N2" suits a double but not a Guid. Its setter therefore accepts anything, and a mismatch raises FormatException when the cell is measured or drawn. Swallowing that and falling back to default text would hide a configuration mistake, so I leave it visible and document it.

An empty format deserves a small precaution. The built-in numbers and dates treat it like a null one, but a custom IFormattable may not, whereas null is defined by the interface as the type's default format. The setter therefore stores an empty format as null. Values that are not formattable, such as booleans, go through Convert.ToString with the same culture. A type without a useful ToString, a byte array for instance, will show its type name; that is not pretty, but it does not stop the grid from painting, and a derived control can do better.

All three fields start out as null and null is a valid state for each, so the constructor needs no extra work, and an instance restored without these settings behaves like a fresh one. I keep the fields protected like m_TextStyle next to them. A control elsewhere that derives from this class and already has a member called Format would get a hiding warning, which is worth a quick search. BoxControl in the grid tests derives directly from NCellControl, so it is not affected.

Tests should pin the text rather than pixel sizes. A small derived control can expose GetDisplayText and check that a string comes back unchanged with a format set, that 1234.5 gives the two culture-specific results above, that null gives null by default and the chosen text otherwise, and that DBNull gives an empty string by default. Another test should confirm that a rejected culture name leaves the previous one in place. Finally, measuring 42 should give the same size as measuring "42", and drawing it should not throw, which covers both places where the cast stands today.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 using Nevron.Utility;
 using Nevron.GraphicsCore;
@@ -177,7 +178,9 @@
 	#region NCellTextControl
 
 	/// <summary>
-	/// This class is a concrete INCellControl that represents a control that displays some text (string)
+	/// This class is a concrete INCellControl that represents a control that displays a value as text.
+	/// Strings are displayed as they are. Other values are converted to text with the Format and
+	/// CultureName properties, and missing values are displayed as NullText.
 	/// </summary>
 	public class NCellTextControl : NCellControl
 	{
@@ -194,6 +197,71 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets/sets the format for values that support formatting, such as numbers and dates,
+		/// e.g. "N2" or "yyyy-MM-dd". Strings are not affected. When it is null, which is the
+		/// default, each value uses the default format of its type.
+		/// </summary>
+		/// <remarks>
+		/// The format is applied when a cell is measured or drawn. A format that the type of the
+		/// value does not support throws FormatException there and not in this setter.
+		/// </remarks>
+		[DefaultValue(null)]
+		public string Format
+		{
+			get
+			{
+				return m_Format;
+			}
+			set
+			{
+				// Only null is sure to mean the default format for every formattable type, so an
+				// empty format is stored as null.
+				m_Format = (value != null && value.Length == 0) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the name of the culture used to convert values to text, e.g. "de-DE".
+		/// When it is null, which is the default, the current culture of the thread is used.
+		/// An empty name stands for the invariant culture.
+		/// </summary>
+		[DefaultValue(null)]
+		public string CultureName
+		{
+			get
+			{
+				return m_CultureName;
+			}
+			set
+			{
+				if(value != null)
+				{
+					// Throws ArgumentException for an unknown culture before the name is stored.
+					CultureInfo.GetCultureInfo(value);
+				}
+
+				m_CultureName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the text displayed for null and DBNull values. The default is null, which
+		/// leaves such cells without a text.
+		/// </summary>
+		[DefaultValue(null)]
+		public string NullText
+		{
+			get
+			{
+				return m_NullText;
+			}
+			set
+			{
+				m_NullText = value;
+			}
+		}
 
         /// <summary>
         /// Gets/sets NTextStyle object that determine the appearance of the text that will be drawn by this control.
@@ -226,6 +294,18 @@
 		#region Data
 
 		protected NTextStyle m_TextStyle;
+		/// <summary>
+		/// Format for formattable values, null for the default format of the type.
+		/// </summary>
+		protected string m_Format = null;
+		/// <summary>
+		/// Name of the culture for the conversion, null for the current culture.
+		/// </summary>
+		protected string m_CultureName = null;
+		/// <summary>
+		/// Text for null and DBNull values, null when there is none.
+		/// </summary>
+		protected string m_NullText = null;
 
 		#endregion
 
@@ -236,14 +316,13 @@
 		/// of the NTextStyle member.
 		/// </summary>
 		/// <param name="device">The device used to measure the text.</param>
-		/// <param name="obj">The text to draw. 1 pixel is added to the size to compensate for rounding issues with fonts.</param>
+		/// <param name="obj">The value whose text is drawn. 1 pixel is added to the size to compensate for rounding issues with fonts.</param>
 		/// <returns>SizeF object that specifies the required area to draw the object</returns>
 		[ EditorBrowsable(EditorBrowsableState.Never)]
 		public override SizeF Measure(NGraphicsDevice device, object obj)
 		{
-			// A value that is not a string throws InvalidCastException here, so this control
-			// should only cover cells that hold strings.
-			SizeF sz = device.TextStyleRenderer.MeasureString(m_TextStyle, (string)obj);
+			// Draw gets its text from the same method, so the measured text is the drawn one.
+			SizeF sz = device.TextStyleRenderer.MeasureString(m_TextStyle, GetDisplayText(obj));
 			// Both dimensions grow by one, e.g. a measured 40.3 x 12.6 becomes 41.3 x 13.6.
 			return new SizeF(sz.Width + 1, sz.Height + 1); // Add 1 pixel to compensate for rounding issues in the font.
 		}
@@ -259,7 +338,7 @@
 		{
 			// Draw does not add the extra pixel that Measure reports, so the bounds it receives
 			// can be one pixel larger than the text.
-			device.TextStyleRenderer.Render(m_TextStyle, rcBounds, 0, (string)obj);
+			device.TextStyleRenderer.Render(m_TextStyle, rcBounds, 0, GetDisplayText(obj));
 		}
 
 		/// <summary>
@@ -268,6 +347,60 @@
 		[ EditorBrowsable(EditorBrowsableState.Never)]
 		public override void WriteToImageMap(INHtmlMapWriter htmlMapWriter, RectangleF rcBounds, object obj)
 		{
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Converts a cell value to the text that is measured and drawn for it.
+		/// </summary>
+		/// <param name="obj">The value of the cell, which can be null.</param>
+		/// <returns>The text for the value, or null for a null value when NullText is not set.</returns>
+		protected virtual string GetDisplayText(object obj)
+		{
+			if(obj == null)
+			{
+				// Without a NullText the renderer receives null for a null value.
+				return m_NullText;
+			}
+
+			if(obj is DBNull)
+			{
+				return (m_NullText != null) ? m_NullText : string.Empty;
+			}
+
+			// Strings never go through the format or the culture.
+			string text = obj as string;
+			if(text != null)
+			{
+				return text;
+			}
+
+			CultureInfo culture = GetDisplayCulture();
+
+			IFormattable formattable = obj as IFormattable;
+			if(formattable != null)
+			{
+				return formattable.ToString(m_Format, culture);
+			}
+
+			return Convert.ToString(obj, culture);
+		}
+
+		/// <summary>
+		/// Finds the culture that CultureName stands for.
+		/// </summary>
+		/// <returns>The named culture, or the current one when there is no name.</returns>
+		private CultureInfo GetDisplayCulture()
+		{
+			if(m_CultureName == null)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+
+			// The framework caches these instances, so this is cheap enough to do per cell.
+			return CultureInfo.GetCultureInfo(m_CultureName);
 		}
 		#endregion
 	}
